Player name labels stay on screen at any distance. Past a certain range they only shrink to a fixed floor scale and never go away, so in a large arena far-off players still clutter the HUD with tiny, unreadable names. I would like an optional maximum distance beyond which a player's label is hidden. I would also like an optional band just before that limit in which the label fades out, so it does not pop out of view. With neither set, labels must look and behave exactly as they do now.

Each frame, once the team and front-of-camera checks pass, LateUpdate measures camDistToTag from the main camera to the player. It projects a point above the player to the screen and scales the label by 0.8 minus camDistToTag times 0.00005, clamped so the scale never drops below 0.1. Nothing in that path ever hides a label because it is far away. The only hiding is for bots, opposing teams whose reveal countdown has run out, players not in front, projections behind the camera and inactive players. A player 3000 units away gets a scale of 0.8 minus 0.15, which is 0.65, and is drawn. One 20000 units away sits at 0.1 and is still drawn. That is the clutter.

I want two tuning values on the component. maxNameDistance gives the range past which the label is blanked, and zero or less means no limit. nameFadeDistance gives the width of a band ending at that limit, over which the label's alpha falls linearly to zero. Both default to zero, so an unconfigured prefab behaves as today. I am putting them on Nametag rather than next to nametagYPos and nametagDistYcoef on Game. Those live in another class that I am not touching, and a per-component value is still easy to set from the prefab.

To fade, I need the label's full-strength colour, because the alpha has to be recomputed from it every frame and not compounded. assignTeam already picks between the reddish colour with alpha 0.8 for "red" and the bluish one with alpha 0.8 for everything else. Right after that choice I record the result in a private baseNameColor. LateUpdate returns at once when nameText is missing, so the client's own player, which never gets a label, never reads the uninitialised colour.

The fade factor comes from a small helper. It returns 1 when no limit is set and 0 at or beyond the limit. It returns 1 when no fade band is set or when the distance is still short of the band, and otherwise it returns the remaining distance divided by the band width. In LateUpdate I call it right after camDistToTag is computed. A factor of zero or less blanks the text and returns, which is the same way the opposing-team and front-of-camera cases in that method work. Otherwise the label colour becomes baseNameColor with its alpha multiplied by the factor, and the existing projection, behind-camera test and scaling run unchanged.

Here are two examples with maxNameDistance 3000 and nameFadeDistance 1000. A player at 2500 units is halfway through the band, so the factor is 0.5 and the label is drawn at alpha 0.4 and scale 0.675. Today it shows at full alpha 0.8. A player at 3000 units is hidden, whereas today it shows at scale 0.65. With both values left at zero, a player at 20000 units gets a factor of 1 and alpha 0.8 × 1 = 0.8, exactly the colour assignTeam set.

There are a few edge cases. A fade width larger than the limit makes the band start at a negative distance, so the label is partly faded even up close. That is consistent and needs no special case. A limit with no fade width gives a hard cut-off. The colour is now written every frame. With defaults that write is a no-op, but nameText is public, so any other script that recolours it would be overridden. Probably nothing does, but that still has to be checked. The reveal from showEnemyTag is unaffected because the distance test comes after the countdown. A revealed enemy who is far away is still hidden, which I think is right.

The infotag text, the comment on scaling and the camera-distance lift all stay as they are. The file header lists why LateUpdate hides a label, so I extend that sentence with the distance limit to keep it accurate.

A test should pin down that both values at zero leave alpha at 0.8 and keep labels visible at any distance. It should check that the label is blank at and past maxNameDistance. It should check that the alpha is full before the band, half-strength in the middle of it, and never above the team colour's own alpha.

@@ -2,8 +2,9 @@
  * Maintains a player's on-screen name label and infotag entry. assignTeam must run first: it
  * creates the coloured label for non-client players, registers an Infotag with the game canvas and
  * starts slowUpdate once a second to refresh the tag text. LateUpdate then places the label above
- * the player each frame, hiding it for bots, players behind the camera and, unless recently
- * revealed, opposing teams.
+ * the player each frame, hiding it for bots, players behind the camera, players beyond the optional
+ * maximum name distance and, unless recently revealed, opposing teams. Near that maximum the label
+ * can fade out over an optional band instead of vanishing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 		GameObject nameTextObj;
 		private Infotag playerInfoTag;
 		private string teamName=string.Empty;
+
+		// Labels farther from the camera than maxNameDistance are hidden; zero or less means no limit.
+		public float maxNameDistance = 0;
+		// Over the last nameFadeDistance units before maxNameDistance the label fades out instead of
+		// vanishing at once; zero or less means a hard cut-off.
+		public float nameFadeDistance = 0;
+		// The full-strength team colour chosen in assignTeam; the fade scales its alpha.
+		private Color baseNameColor;
 
 		private Transform tf;
 		private Transform tfCam;
@@ -78,6 +87,7 @@
 				}else{
 					nameText.color = new Color(0.3f,0.3f,1,0.8f);
 				}
+				baseNameColor = nameText.color;
 			}
 			if(g.canvasGame){
 				playerInfoTag=g.canvasGame.infotags.addTag(teamName);
@@ -87,6 +97,17 @@
 
 		public void showEnemyTag(){
 			cShowName = 5;
+		}
+
+		// Returns 1 while the label is fully visible, falling linearly to 0 across the fade band that
+		// ends at maxNameDistance, and 0 at or beyond it.
+		float nameDistanceFade(float dist){
+			if(maxNameDistance<=0) return 1;
+			if(dist>=maxNameDistance) return 0;
+			if(nameFadeDistance<=0) return 1;
+			float fadeStart = maxNameDistance-nameFadeDistance;
+			if(dist<=fadeStart) return 1;
+			return Mathf.Clamp01((maxNameDistance-dist)/nameFadeDistance);
 		}
 		
 		void LateUpdate () {
@@ -113,6 +134,13 @@
 			Vector3 posLocation=player.tf.position;
 			
 			float camDistToTag=Vector3.Distance(Camera.main.transform.position, posLocation);
+
+			float fade = nameDistanceFade(camDistToTag);
+			if(fade<=0){
+				nameText.text = string.Empty;
+				return;
+			}
+			nameText.color = new Color(baseNameColor.r, baseNameColor.g, baseNameColor.b, baseNameColor.a*fade);
 		
 			// The label is raised higher the farther the camera is, by nametagDistYcoef per unit
 			// of distance.
